The secure random helpers only produce 32-bit integers. A caller who needs a 64-bit identifier, a tick offset or a file position has to glue two draws together or scale a double, and both are easy to get subtly wrong at the extremes. The class should offer 64-bit counterparts of what it already does for int: a value below an upper bound, a value between two bounds, any value at all, and a non-negative value. Every value in a requested range must be reachable, including for the widest ranges. The existing 32-bit methods keep their signatures and results.

Every integer that comes out of this class today is an int. The ranged overloads take int bounds and finish with a cast to int, and getRandomInteger turns four bytes from GetRandomByteArray into an Int32. Nothing returns a long, so a caller with a 64-bit range has to build one out of these pieces. The documentation says only "integer" for the plain helpers, which is fine while there is a single width but becomes vague once there are two.

The workarounds go wrong quietly. Suppose a caller wants a value below 10,000,000,000. As a long it does not convert implicitly to the int parameter of Next, and an unchecked cast turns it into 1,410,065,408, so everything above that is silently lost. Joining two ints by hand means getting sign extension and shifts right each time. This belongs in one place, next to the methods it parallels.

The obvious approach is to copy the formula in Next and swap int for long. I do not want that. The formula computes minValue plus the width times NextDouble() in double arithmetic, and a double has 53 significant bits. That is ample for int bounds, but a long needs up to 64. Near the top of the range neighbouring longs collapse onto the same double: long.MaxValue - 1 becomes 2^63, which no longer fits in a long at all. Some values could never come out, and rounding could push a result onto or past the upper bound.

So the 64-bit ranges should stay in integer arithmetic throughout. The base is a raw 64-bit draw, GetRandomLong, which reads eight bytes from GetRandomByteArray just as getRandomInteger reads four. NextLong treats that draw as a ulong, reduces it modulo the width of the range and adds the lower bound. The width is computed as a ulong with wraparound, because maxValue minus minValue can exceed long.MaxValue. I mark those expressions unchecked explicitly so they behave the same whatever the project's overflow setting is.

A plain remainder would favour the low end slightly whenever the width does not divide the number of possible draws. To keep the values equally likely, NextLong finds the largest multiple of the width that fits in a ulong and draws again when a value lands at or above it. The worst case is a width of exactly 2^63, where half of the draws are accepted, so the average never exceeds two draws per call. For small widths a second draw is practically never needed.

Some concrete inputs help. With bounds 0 and 10,000,000,000 and a raw draw of 25,000,000,007, the new code returns 5,000,000,007, a number the int overloads cannot produce. With bounds -3 and 4 the wrapped subtraction gives a width of 7, a raw draw of 9 leaves 2, and the result is -1. With long.MinValue and long.MaxValue the width is 2^64 - 1; a raw draw of 0 gives long.MinValue, 2^64 - 2 gives long.MaxValue - 1, and only the single draw 2^64 - 1 is rejected. The upper bound therefore stays exclusive even there.

Equal bounds need their own branch, since a width of zero would make the remainder throw DivideByZeroException. Returning minValue is the natural answer, and for equal bounds the present Next formula gives the same, because it multiplies a width of zero. Reversed bounds throw ArgumentOutOfRangeException, which is probably what Next does as well. The single-argument overload simply delegates with a lower bound of 0, as Next(int maxValue) does, so a negative bound throws and a bound of 0 returns 0.

The non-negative variant has one trap: Math.Abs(long.MinValue) throws OverflowException, because the positive counterpart does not exist. I map that one value to long.MaxValue and take the absolute value of everything else, so the result runs from 0 to long.MaxValue. The int helper probably treats int.MinValue alike, and its summary should state its range as well, since "positive" wrongly suggests that 0 is excluded. For getRandomInteger the summary only needs to say 32-bit.

For names I follow the int methods: NextLong beside Next, and GetRandomPositiveLong and GetRandomLong beside their int versions. I give GetRandomLong a capital G, unlike getRandomInteger, because the lower-case spelling looks like a slip and is not worth repeating; the old name stays, since callers may depend on it. I avoid a long overload of Next itself, because a call with one long argument would then switch return type silently. The header comment also needs a few words, because it describes which method feeds which, and a NextLong call may open more than one provider.

The values are random, so tests should pin down properties. Equal bounds return that bound, reversed bounds throw, and a range of width 1 always returns the lower bound. Many draws from -3 to 4 should stay within -3 to 3 and eventually hit all seven values. Draws over the full long range should complete without an exception and show both signs, and a bound above int.MaxValue should yield results above int.MaxValue. GetRandomPositiveLong should never be negative.

@@ -1,7 +1,9 @@
 /*
  * Cryptographically strong replacements for System.Random calls. Each method opens and disposes
  * its own RNGCryptoServiceProvider, so there is no shared state and no seeding. NextDouble feeds
- * the ranged Next overloads, and GetRandomByteArray feeds the integer helpers.
+ * the ranged Next overloads, and GetRandomByteArray feeds the integer helpers, 32-bit and 64-bit.
+ * The NextLong overloads build on GetRandomLong instead of NextDouble, and one call may draw, and
+ * so open a provider, more than once.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +17,11 @@
         /// <returns>The generated integer</returns>
         public static int Next(int maxValue) => Next(0, maxValue);
 
+        /// <summary> Returns a cryptographically strong random 64-bit integer from 0 up to, but not including, maxValue. </summary>
+        /// <param name="maxValue">Upper bound of the value to return.</param>
+        /// <returns>The generated 64-bit integer</returns>
+        public static long NextLong(long maxValue) => NextLong(0, maxValue);
+
         /// <summary> Returns a cryptographically strong random integer from minValue up to, but not including, maxValue. </summary>
         /// <param name="minValue">Minimum value to return.</param>
         /// <param name="maxValue">Upper bound of the value to return.</param>
@@ -27,6 +34,33 @@
             // minValue 5, maxValue 10 and NextDouble 0.5 the result is floor(7.5) = 7, and equal
             // bounds always return minValue.
             return (int)Math.Floor(minValue + ((double)maxValue - minValue) * NextDouble());
+        }
+
+        /// <summary> Returns a cryptographically strong random 64-bit integer from minValue up to, but not including, maxValue. </summary>
+        /// <param name="minValue">Minimum value to return.</param>
+        /// <param name="maxValue">Upper bound of the value to return.</param>
+        /// <returns>The generated 64-bit integer</returns>
+        public static long NextLong(long minValue, long maxValue)
+        {
+            if (minValue > maxValue)
+                throw new ArgumentOutOfRangeException();
+            if (minValue == maxValue)
+                return minValue;
+
+            // A double holds only 53 significant bits, so the arithmetic stays in ulong. The
+            // wrapped difference is the true width even when it exceeds long.MaxValue.
+            ulong range = unchecked((ulong)maxValue - (ulong)minValue);
+            // Largest multiple of range that fits in a ulong. Draws at or above it are repeated,
+            // so that every remainder is equally likely.
+            ulong limit = ulong.MaxValue - ulong.MaxValue % range;
+            ulong value;
+            do
+            {
+                value = unchecked((ulong)GetRandomLong());
+            }
+            while (value >= limit);
+
+            return unchecked((long)((ulong)minValue + value % range));
         }
 
         /// <summary> Returns a cryptographically strong random double. </summary>
@@ -66,7 +100,7 @@
             }
         }
 
-        /// <summary> Returns a cryptographically strong, positive integer. </summary>
+        /// <summary> Returns a cryptographically strong 32-bit integer from 0 to int.MaxValue. </summary>
         public static int GetRandomPositiveInteger()
         {
             int value = getRandomInteger();
@@ -83,12 +117,30 @@
             }
         }
 
-        /// <summary> Returns a cryptographically strong, integer. </summary>
+        /// <summary> Returns a cryptographically strong 64-bit integer from 0 to long.MaxValue. </summary>
+        public static long GetRandomPositiveLong()
+        {
+            long value = GetRandomLong();
+
+            // Math.Abs(long.MinValue) throws OverflowException, so that one value is mapped to
+            // long.MaxValue.
+            return value == long.MinValue ? long.MaxValue : Math.Abs(value);
+        }
+
+        /// <summary> Returns a cryptographically strong 32-bit integer. </summary>
         public static int getRandomInteger()
         {
             // Four random bytes are reinterpreted as an Int32 in the machine's byte order, so any
             // int, negative ones included, can come back.
             return BitConverter.ToInt32(GetRandomByteArray(4), 0);
         }
+
+        /// <summary> Returns a cryptographically strong 64-bit integer. </summary>
+        public static long GetRandomLong()
+        {
+            // Eight random bytes are reinterpreted as an Int64, so any long, negative ones
+            // included, can come back.
+            return BitConverter.ToInt64(GetRandomByteArray(8), 0);
+        }
     }
 }
